A simulation announces when it starts and when it finishes, but it keeps nothing about the run itself. Anyone who wants to show when the last run began or how long it took has to subscribe to both events and do the timing separately. The base simulation class should make the local start time and the duration of the most recent run readable on every simulation. The duration should be known by the time finish handlers are called, and absent while a run is unfinished. Existing simulations must get this without changes, and both events must keep working as they do.

FogSimulation is where every simulation announces its run. RaiseStartSimulationEvent and RaiseFinishSimulationEvent each take a local copy of their event delegate, and they record nothing along the way. The class therefore sees both ends of a run and forgets them at once. OnStartSimulation and OnFinishSimulation are the only public trace of a run's timing here, and they only help someone who was already subscribed when the run began.

That is awkward for a time-consuming calculation. How long it took is a natural thing to put next to its results, and today each interested party has to hook both events, keep its own clock and match a finish to the right start. A window opened after the run cannot recover the figure at all. Since the base class already sits at both moments, it is the right owner for this small piece of state.

I put the recording inside the two raise methods rather than around StartSimulation. StartSimulation is overridden by the concrete simulations, so timing there would mean touching each of them. EpanetSimulation already raises both events, and its override of the start method calls the base version, so it picks up the timing with no work of its own. A subclass that overrides a raise method without calling the base would miss the timing, but it would also bypass the base class's raising of the event, so that is no new trap.

The result is two read-only properties: LastSimulationStartTime, a nullable DateTime, and LastSimulationDuration, a nullable TimeSpan. Null is an honest value for "nothing to report", whereas a zero duration could be mistaken for a very quick run. I leave the IFogSimulation interface alone, because a new member there would oblige every other implementer to follow. Code that holds only the interface has to cast to the base class to read these values, which I accept for an addition of this size.

For the duration I use a Stopwatch instead of subtracting two DateTime.Now readings. Local time can jump during a long calculation, through a clock correction or a daylight saving change, and the subtraction could then be an hour out or even negative. The start time is meant for people to read, so DateTime.Now suits it. This costs one extra using directive for System.Diagnostics.

Order matters inside both methods. On start, the new start time is stored, the previous duration is cleared and the stopwatch begins, all before the delegate is copied, so a start handler already sees the new run and never a stale duration. On finish, the stopwatch is stopped and the duration stored first, so a finish handler can read the final figure. One consequence is that time spent in start handlers counts towards the duration while time spent in finish handlers does not. I state the first half in the property's comment, since a start handler that shows a dialog would otherwise be puzzling.

Take a run that starts at 10:00:00 and finishes ninety seconds later. Under the present lines the two events go out and nothing about those ninety seconds can be read from the simulation afterwards. Under the new lines LastSimulationStartTime is 10:00:00 from the start onwards, LastSimulationDuration is null until the finish, and it then reads about 00:01:30, already so when the finish handlers run.

Now suppose that a run starts at 10:00:00 and breaks off without announcing a finish, and another starts at 10:05:00 and finishes after twenty seconds. Between the two the duration stays null, which correctly says that the latest run never completed. The second start replaces the stopwatch, so the final duration is about twenty seconds and not five minutes and twenty. I deliberately offer no "is running" flag, because after such a broken run it would go on claiming that work is in progress.

The remaining odd case is a finish raised with no start before it, or raised twice. The finish method measures only when a stopwatch exists and drops it afterwards, so a stray finish neither fails nor overwrites the last duration, and the code that raises the event is still reached. The timing does not depend on anyone having subscribed, because it comes ahead of the delegate copy.

A test can use a tiny subclass that exposes the two raise methods. It should pin down that both values are null on a fresh object, that a start sets the time and leaves the duration null, that a finish handler sees a non-null duration, that a second start clears it again, and that a repeated finish leaves it unchanged. Durations should be checked as non-negative or against a loose lower bound, never for an exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
@@ -15,6 +16,25 @@
     /// </summary>
     public abstract class FogSimulation : IFogSimulation
     {
+        #region Private fields
+
+        /// <summary>
+        /// Measures the run in progress; null when no run is being measured.
+        /// </summary>
+        private Stopwatch m_runStopwatch;
+
+        /// <summary>
+        /// Local time of the most recent start, or null before the first one.
+        /// </summary>
+        private DateTime? m_lastSimulationStartTime;
+
+        /// <summary>
+        /// Duration of the most recent run, or null until it finishes.
+        /// </summary>
+        private TimeSpan? m_lastSimulationDuration;
+
+        #endregion
+
         #region Protected fields
 
         /// <summary>
@@ -43,6 +63,25 @@
         /// Occurs after the finish of the current simulation.
         /// </summary>
         public event FinishSimulationEventHandler OnFinishSimulation;
+
+        /// <summary>
+        /// Local time at which the most recent run was started, or null if the simulation has
+        /// not been started yet.
+        /// </summary>
+        public DateTime? LastSimulationStartTime
+        {
+            get { return m_lastSimulationStartTime; }
+        }
+
+        /// <summary>
+        /// Time between the start and the finish of the most recent run, including the work of
+        /// the start event handlers. Null if no run was started, or if the most recent one has
+        /// not finished.
+        /// </summary>
+        public TimeSpan? LastSimulationDuration
+        {
+            get { return m_lastSimulationDuration; }
+        }
 
         /// <summary>
         /// Результаты симуляции.
@@ -92,10 +131,16 @@
         }
 
         /// <summary>
-        /// Raises start simulation event.
+        /// Begins timing the run and raises start simulation event.
         /// </summary>
         protected virtual void RaiseStartSimulationEvent()
         {
+            // Recorded before the handlers run, so that they already see the new run and not the
+            // duration of the previous one.
+            m_lastSimulationStartTime = DateTime.Now;
+            m_lastSimulationDuration = null;
+            m_runStopwatch = Stopwatch.StartNew();
+
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             var startEvent = OnStartSimulation;
@@ -104,10 +149,19 @@
         }
 
         /// <summary>
-        /// Raises finish simulation event.
+        /// Completes timing the run and raises finish simulation event.
         /// </summary>
         protected virtual void RaiseFinishSimulationEvent()
         {
+            // A finish without a preceding start has nothing to measure, so the last known
+            // duration is left alone.
+            if (m_runStopwatch != null)
+            {
+                m_runStopwatch.Stop();
+                m_lastSimulationDuration = m_runStopwatch.Elapsed;
+                m_runStopwatch = null;
+            }
+
             // Same local-copy pattern as the start event, so the null check and the call see the
             // same delegate.
             var finishEvent = OnFinishSimulation;
